The point at which a list of allowed values moves from the control to the picker dialog is one number, DropDownMaxCount, shared by every field. A limit that suits one field can be awkward for another. Let administrators set an optional limit for a single field with the application setting DropDownMaxCount:<field name>. Fields without a usable limit of their own must behave as they do today.

ShowPopUpForDropDown reads a single application setting, DropDownMaxCount, and parses it into dropDownMax before it looks at the field at all. The field name is fetched on the very next line, but it plays no part in choosing the limit. So a short list of states and a long list of people are measured against the same number. Raising it to keep one field inline also keeps every other long list inline, and lowering it sends lists to the dialog that are comfortable in the control.

I want the field name to take part in the lookup, so it has to be read first. A small private helper then tries DropDownMaxCount: followed by the field name, and falls back to plain DropDownMaxCount when that key is absent or is not an integer. I prefer this to an extra parameter on ShowPopUpForDropDown: the limit already lives in configuration, and callers should not have to know about it. SmartOfficeBusinessLogic calls FillControlWithAllowedValues with a connection and a control, and those calls keep compiling unchanged. One key per field is also easier to read and correct than a single setting packed with pairs, which would need its own parsing rules.

Take DropDownMaxCount at 50 and a field named State with 30 values. Today the limit is 50, so the method returns true and the caller fills the control. With DropDownMaxCount:State at 20, the limit for that field becomes 20 and the same 30 values open the dialog, or return false while publishing. A different field with 30 values and no key of its own still gets 50 and still returns true. In the other direction, DropDownMaxCount:State at 100 keeps 80 values in the control, where the shared limit of 50 sends them to the dialog.

A field key holding text such as "many" fails to parse and falls through to the shared number, so a typing mistake costs only the override. If the shared setting is missing but the field has a valid one, canParse becomes true for that field alone; every other field keeps returning true as it does now. An empty field name skips the first lookup. Zero and negative numbers are accepted for a field just as the present parse accepts them for the shared setting, so I add no separate range rule. The key has to match whatever Element.FieldName holds; whether that is a display name or a reference name still has to be checked before administrators are told what to write.

The method summary and the header comment both describe one configured limit, so they need to mention the field limit as well. A test should pin down the order of precedence: a valid field key wins, an invalid or absent one yields the shared number, and with neither usable the method returns true. The cases that return true can run without opening a dialog, and the lower limit can be checked with the repository publishing, where the expected result is false.

@@ -3,7 +3,8 @@
  * team project. The values are looked up either by a process name read from the schema annotation
  * of the element's complex type, or by a numeric system reference stored with the control. When
  * the element has workflow fields, the value of the first related control in the same group is
- * passed as a dependency. Lists longer than the configured DropDownMaxCount go to a modal picker
+ * passed as a dependency. Lists longer than the configured DropDownMaxCount, or than the limit
+ * configured for the single field when there is one, go to a modal picker
  * dialog instead of the control, and that dialog's combo box handlers keep its input to listed
  * values. FillControlWithAllowedValues and ShowPopUpForDropDown log exceptions instead of throwing
  * them.
@@ -236,18 +237,20 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should fill the control itself: the setting is missing or
-        /// not an integer, the values are not a List&lt;string&gt;, the count is within the limit,
-        /// or an exception occurred. For example, with DropDownMaxCount 50, 30 values return true,
-        /// while 80 values open the dialog, or return false while publishing.
+        /// Returns true when the caller should fill the control itself: neither the field's own
+        /// limit nor the shared one is set to an integer, the values are not a
+        /// List&lt;string&gt;, the count is within the limit, or an exception occurred. For
+        /// example, with DropDownMaxCount 50, 30 values return true, while 80 values open the
+        /// dialog, or return false while publishing. With DropDownMaxCount:State set to 20 as
+        /// well, 30 values for the field State are already over the limit.
         /// </summary>
         public bool ShowPopUpForDropDown(BaseContentControl baseContentControl, object dropDownValues)
         {
             try
             {
                 int dropDownMax;
-                bool canParse = Int32.TryParse(ConfigurationManager.AppSettings.Get("DropDownMaxCount"), out dropDownMax);
                 string fieldName = baseContentControl.Element.FieldName;
+                bool canParse = TryGetDropDownMaxCount(fieldName, out dropDownMax);
                 if (canParse)
                 {
                     var values = dropDownValues as List<string>;
@@ -360,6 +363,21 @@
         }
 
         /// <summary>
+        /// Reads the list limit for a field. The setting "DropDownMaxCount:" followed by the field
+        /// name wins when it holds an integer; otherwise the shared DropDownMaxCount applies.
+        /// Returns false when neither holds an integer.
+        /// </summary>
+        private static bool TryGetDropDownMaxCount(string fieldName, out int dropDownMax)
+        {
+            if (!string.IsNullOrEmpty(fieldName)
+                && Int32.TryParse(ConfigurationManager.AppSettings.Get("DropDownMaxCount:" + fieldName), out dropDownMax))
+            {
+                return true;
+            }
+            return Int32.TryParse(ConfigurationManager.AppSettings.Get("DropDownMaxCount"), out dropDownMax);
+        }
+
+        /// <summary>
         /// Adds the placeholder text through the AddEntry of whichever of the two control types
         /// applies; any other type gets no entry.
         /// </summary>
